A mob that stops for blockers on its way up accepts Neutral3 units only inside a fixed zone: 2 either side of x 0, and 3 either side of the z of the last Neutral target picked. The mob walks along its own spawn x, so one whose lane lies further out passes over a Neutral3 unit standing directly in it. Let setup code choose the width and depth of this zone per mob, and optionally centre it on the mob's spawn x. Negative sizes should count as zero. Mobs that nobody configures must target exactly as they do today.

The Neutral3 check in the targeting loop compares a candidate's position with literals. On x it skips anything below -2 or above 2, and on z it skips anything more than 3 away from `stoproadVec.z`, which holds the z of the last Neutral target picked. Together these describe a rectangle in which a Neutral3 unit counts as part of the roadblock. Nothing lets a caller influence its size, and its x centre is simply the world origin.

The centre is the awkward part. The doc comment on `firstXpos` says the spawn x is saved in `Reset` and that walking turns steer back to it, so the mob's real lane is wherever it spawned. The z side of the rectangle adapts to the fight, but the x side assumes a lane around zero. For a mob in a central lane the two agree; for one further out the check looks at the wrong strip of the map.

Take a mob with a spawn x of 5 and `stoproadVec.z` at 10. A Neutral3 unit at x 5.5, z 12 is half a unit off the lane and 2 away in z, yet 5.5 is greater than 2, so the present check skips it. After a call to `SetStopRoadZone(2f, 3f, true)` the x range becomes 3 to 7 and the z range stays 7 to 13, so the same unit passes the zone and goes on to the distance computation. Conversely, a unit at x 1, z 12 passes today and is skipped under that setting, because 1 is below 3. That is what I want from a zone that follows the lane.

I could just swap the literal centre for `firstXpos` everywhere, but that silently changes which units every existing mob fights, and some levels probably place their Neutral3 units around x 0 on purpose. So centring on the spawn x has to be asked for, with the present zone as the default: half width 2, half depth 3, centre 0. An unconfigured mob then evaluates the same bounds as now.

For the way in, I prefer one public method over inspector fields. `MobFactory` attaches this controller at runtime with `AddComponent`, so there is no prefab instance of it on which a designer could set serialized values; code that holds the new component can call a method straight away. Passing width, depth and centring together also keeps the zone consistent, since the three only make sense as a set. The centring argument is optional, so a caller who only wants another size need not mention it.

The comparison itself moves into a small private helper, `IsOutsideStopRoadZone`. I keep the test phrased as "outside", with the same strict less-than and greater-than operators, so a unit exactly on a border still qualifies: x 2 and z 13 in the default case with `stoproadVec.z` at 10. The loop then needs only one condition, and a rejected Neutral3 unit still meets a plain `continue`. That matters because such a unit is skipped without its slot being cleared, so it can qualify on a later pass, including after the zone has been changed mid-fight.

Bad sizes need a decision. With a negative half width the lower bound lies above the upper one and every position is outside, which would turn off Neutral3 targeting without any hint. I clamp both sizes to zero with `Mathf.Max`. Zero is still a very narrow zone, accepting only an exact match on that axis, but it is at least a well-defined one. I do not throw, since a tuning value is a poor reason to break a running game turn.

Lifetime matters too. The settings live in private fields that `Reset` does not touch, so a zone chosen once after the component is attached remains in force when the mob is reset, while `firstXpos` is refreshed and a centred zone moves to the new spawn. If mobs are reused for different roles, whoever reuses them probably has to call the method again; the doc comment says the values survive. Before the first `Reset`, `firstXpos` is still zero, so a centred zone coincides with the default centre. I leave the starting value of `stoproadVec` alone, as that is a separate question from the zone's shape.

Several comments have to follow. The header says Neutral3 candidates qualify near x 0, which is no longer always so, and the `firstXpos` description gains its second use. The worked example beside the check, with units at x 1, z 12 and at z 14 or x 2.5, remains right only for the default zone, so it should say that.

A test should first pin the default: with `stoproadVec.z` at 10, x 1, z 12 passes, x 2 passes, and x 2.5 or z 14 is skipped. Then it should set the zone centred on a spawn x of 5 and check that x 5.5 is accepted while x 1 is not, and that a wider depth, say 5, admits z 14. A last case passes a negative width and expects a unit exactly on the centre line still to qualify.

@@ -3,7 +3,8 @@
  * inherited attack movement whenever GetAtkTarget leaves a target. Its own ChooseTargetByDistance
  * accepts only Neutral and Neutral3 units that are not behind it along z, and only within attack
  * range. Picking a Neutral target records that target's z in stoproadVec. Later Neutral3
- * candidates qualify only near that z and near x 0. Unlike MoveUpHitController, it never changes
+ * candidates qualify only near that z and near x 0, or near the spawn x if SetStopRoadZone asks
+ * for that. The same method sets the zone's size. Unlike MoveUpHitController, it never changes
  * nav collision.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
         private int actionState = 0;
         MobController targetMobCon;
         /// <summary>
-        /// The spawn x saved in Reset. Walking turns steer back to it.
+        /// The spawn x saved in Reset. Walking turns steer back to it, and the stop zone can be
+        /// centred on it.
         /// </summary>
         private float firstXpos;
         Transform tmpV;
@@ -35,6 +37,18 @@
         /// Reset leaves it as it is.
         /// </summary>
         private Vector3 stoproadVec;
+        /// <summary>
+        /// Half the width along x of the zone in which Neutral3 units qualify.
+        /// </summary>
+        private float stopHalfWidth = 2f;
+        /// <summary>
+        /// Half the depth along z of that zone, measured from stoproadVec.z.
+        /// </summary>
+        private float stopHalfDepth = 3f;
+        /// <summary>
+        /// False centres the zone on x 0, true centres it on firstXpos.
+        /// </summary>
+        private bool stopOnSpawnX = false;
 
         public MoveUpHitStopController()
         {
@@ -51,6 +65,32 @@
             base.Reset();
             firstXpos = myTransform.position.x;
             ResetDest();
+        }
+
+        /// <summary>
+        /// Sets the zone around the last Neutral target in which Neutral3 units qualify. Without a
+        /// call it spans 2 on either side of x 0 and 3 on either side of that target's z. The
+        /// values survive Reset.
+        /// </summary>
+        public void SetStopRoadZone(float halfWidth, float halfDepth, bool centreOnSpawnX = false)
+        {
+            // A negative size would reject every unit, so it counts as zero.
+            stopHalfWidth = Mathf.Max(0f, halfWidth);
+            stopHalfDepth = Mathf.Max(0f, halfDepth);
+            stopOnSpawnX = centreOnSpawnX;
+        }
+
+        /// <summary>
+        /// Positions exactly on the border belong to the zone.
+        /// </summary>
+        private bool IsOutsideStopRoadZone(Vector3 position)
+        {
+            float centreX = stopOnSpawnX ? firstXpos : 0f;
+            if (position.x < centreX - stopHalfWidth || position.x > centreX + stopHalfWidth)
+            {
+                return true;
+            }
+            return position.z < stoproadVec.z - stopHalfDepth || position.z > stoproadVec.z + stopHalfDepth;
         }
 
         private void ResetDest()
@@ -196,18 +236,11 @@
                         continue;
                     }
                     // Neutral3 units are skipped but not pruned, so they can qualify later. With
-                    // stoproadVec.z at 10, a unit at x 1, z 12 passes. A unit at z 14 or at x 2.5
-                    // is skipped.
-                    if (targetMobCon.Category == FacadeCategoryEnum.Neutral3)
-                    {
-                        if (tmpV.position.x < -2f || tmpV.position.x > 2f)
-                        {
-                            continue;
-                        }
-                        if (tmpV.position.z < stoproadVec.z - 3 || tmpV.position.z > stoproadVec.z + 3)
-                        {
-                            continue;
-                        }
+                    // the default zone and stoproadVec.z at 10, a unit at x 1, z 12 passes. A unit
+                    // at z 14 or at x 2.5 is skipped.
+                    if (targetMobCon.Category == FacadeCategoryEnum.Neutral3 && IsOutsideStopRoadZone(tmpV.position))
+                    {
+                        continue;
                     }
                     // The centre distance minus both radii gives the edge gap used below.
                     distance = TargetHelper.GetDistanceInBoundaryY(tmpV.position, myTransform.position);
